The option tests play only one command line: all three options together, in one order. Nothing checks the plain start, so a change that switches every run to fullscreen or halves its frame rate would go unnoticed. Nothing checks each option on its own, so one option could be setting another's effect. Nothing checks that the order of the options is free. The malformed-colour test only puts the bad number in the green place. I want each option pinned down alone, together in any order, and with no options at all. I also want a bad part rejected in every position of the colour.

The option coverage today is one Fact and one failure case. `OptionsSetFullscreenLowspecAndColour` plays `"fullscreen", "lowspec", "color", "0", "0", "255"` and checks four things together: the fullscreen bit in the surface flags, `Events.TargetFps` at 30, `Program.WORKING_SPEED_RATIO` at 2, and the cursor colour. `MalformedColourStopsWithFormatException` plays `"color", "1", "x", "3"` and expects a `FormatException` with the program's own message. Everything else in the class starts with `new string[0]`, but none of those tests reads the flags, the frame rate or the speed ratio.

This leaves several real holes. With all options on at once, the test cannot tell which option caused which effect. If `lowspec` also set fullscreen, or `fullscreen` also dropped the frame rate, every assertion would still pass. If the parser only accepted the options in the one order the test uses, it would still pass. And if a default leaked, for example a run with no options coming up fullscreen, no test would notice.

The colour parsing has the same narrowness. The bad part is always the middle one. A parser that only validated green, or that let a bad red fall through to some other exception, would still pass.

My plan is to widen the coverage around these two tests without weakening what they check. There are four groups of cases.

First, a no-options test. It reads the surface flags after 5 frames, the same way the existing test does, by reading the first int of `SDL_GetVideoSurface()`. It expects the fullscreen bit clear, `Events.TargetFps` at 60 and `WORKING_SPEED_RATIO` at 1. The 60 comes from the SDL.NET default target rate. The 1 is what the program's ratio probably is when `lowspec` is absent, since `lowspec` doubles it to compensate for half the frames. These two numbers are the reference the single-option tests are measured against.

Second, `OptionsSetFullscreenLowspecAndColour` becomes a Theory over three orderings of the same three options. The existing order stays first, so the current case is still run unchanged. The other two put `color` with its three numbers at the front, and between `lowspec` and `fullscreen`. Every row expects exactly the current four results.

I pass the argument array through `InlineData(new object[] { new[] { ... } })`. A bare `new[] { ... }` of strings would bind to `params object[]` as six separate arguments, because string arrays convert to object arrays. The `Play` call then takes `args` instead of the literal.

Third, one test per option on its own. `fullscreen` alone must set the fullscreen bit but keep 60 frames a second and a ratio of 1. `color 255 0 0` alone must set the title cursor to `Color.FromArgb(255, 0, 0)` and touch nothing else.

`lowspec` alone must stay windowed, set 30 and 2, and actually run slower. Reading `Events.TargetFps` only proves the property was assigned. I also want to see that the frame loop honours it. That test times 30 frames with `Environment.TickCount`, starting negative and adding the end value, just as the title test does with the working set. At 30 fps those frames take about 1000 ms. At 60 fps they would take about 500 ms. I set the bound at more than 750 ms. That sits between the two, so it separates them, and it leaves room for timer granularity. I use a lower bound only, because a slow test machine can only make the elapsed time longer. The pause test already relies on TickCount in the same way, so this is nothing new for the suite.

Fourth, the malformed-colour test becomes a Theory over the position of the bad part. The rows are `"x", "2", "3"`, `"1", "x", "3"`, `"1", "2", "x"` and `"1.5", "2", "3"`. The last one is not a letter but a decimal, which whole-number parsing also rejects. The current input stays as the second row. All rows still expect the same exception type and the same message text. I keep the empty script `new object[0]`, because Main should throw before the first tick. I reword the comment above it, since "x" is no longer the only bad part. I do not add rows with missing or out-of-range numbers. I do not know what the program does with those, and the test would be guessing.

Take the input `"fullscreen"` as an example. Today no test runs it. With the new test it must give a nonzero `flags & Sdl.SDL_FULLSCREEN`, `TargetFps` 60 and a ratio of 1. If `fullscreen` wrongly also set the low-spec values, the last two asserts would fail.

Now the ordering row `"color", "0", "0", "255", "fullscreen", "lowspec"`. Today it is never tried. Under the new Theory it must produce the same blue cursor, fullscreen bit, 30 fps and ratio 2 as the original order. A parser that consumed arguments by fixed index would fail it.

All of this rests on `Isolated` giving each run fresh static state. `WORKING_SPEED_RATIO` and `Events.TargetFps` are statics, and the no-options test expects 1 and 60 even though another test in the run sets 2 and 30. The existing test already assumes this, because the other tests rely on normal speed after it. So I am not adding a new dependency, but it is what a failure in the default test would probably point to first.

The single-colour test reads the cursor from `Game.Phase` after 5 frames. That is the title phase, as in the existing options test. I keep that exact shape so the two stay comparable.

I considered a `params string[] args` parameter on the Theory instead of the wrapped object arrays. xUnit's params support in Theories depends on the version, and the wrapper works regardless, so I stay with the wrapper.

I do not touch the gameplay tests. They run with no options, and the new default test now pins what "no options" means for them. The Fact-to-Theory changes keep the method names, so a filter that runs these tests by name still finds them. I drop no assertion: each original check is still made for its original input, and more inputs are now held to it.

@@ -49,7 +49,7 @@
         }
 
         [Fact]
-        public void OptionsSetFullscreenLowspecAndColour()
+        public void NoOptionsKeepTheWindowAtFullSpeed()
         {
             Isolated(() =>
             {
@@ -60,7 +60,32 @@
                     // The first four bytes of SDL_Surface are its flags.
                     flags = Marshal.ReadInt32(Sdl.SDL_GetVideoSurface());
                 }
-                Play(new[] { "fullscreen", "lowspec", "color", "0", "0", "255" }, Steps());
+                Play(new string[0], Steps());
+
+                Assert.Equal(0, flags & Sdl.SDL_FULLSCREEN);
+                Assert.Equal(60, Events.TargetFps);
+                Assert.Equal(1, Program.WORKING_SPEED_RATIO);
+            });
+        }
+
+        // Each row names the same three options in another order, so each must give the same
+        // result. The array is wrapped, as a bare string[] would be spread over params object[].
+        [Theory]
+        [InlineData(new object[] { new[] { "fullscreen", "lowspec", "color", "0", "0", "255" } })]
+        [InlineData(new object[] { new[] { "color", "0", "0", "255", "fullscreen", "lowspec" } })]
+        [InlineData(new object[] { new[] { "lowspec", "color", "0", "0", "255", "fullscreen" } })]
+        public void OptionsSetFullscreenLowspecAndColour(string[] args)
+        {
+            Isolated(() =>
+            {
+                int flags = 0;
+                IEnumerable Steps()
+                {
+                    yield return 5;
+                    // The first four bytes of SDL_Surface are its flags.
+                    flags = Marshal.ReadInt32(Sdl.SDL_GetVideoSurface());
+                }
+                Play(args, Steps());
 
                 Assert.NotEqual(0, flags & Sdl.SDL_FULLSCREEN);
                 Assert.Equal(30, Events.TargetFps);
@@ -70,13 +95,87 @@
         }
 
         [Fact]
-        public void MalformedColourStopsWithFormatException()
-        {
-            Isolated(() =>
-            {
-                // "x" is no number, so Main throws before the first tick, and the empty script
-                // never runs.
-                var e = Assert.Throws<FormatException>(() => Play(new[] { "color", "1", "x", "3" }, new object[0]));
+        public void FullscreenAloneKeepsFullSpeed()
+        {
+            Isolated(() =>
+            {
+                int flags = 0;
+                IEnumerable Steps()
+                {
+                    yield return 5;
+                    // The first four bytes of SDL_Surface are its flags.
+                    flags = Marshal.ReadInt32(Sdl.SDL_GetVideoSurface());
+                }
+                Play(new[] { "fullscreen" }, Steps());
+
+                Assert.NotEqual(0, flags & Sdl.SDL_FULLSCREEN);
+                Assert.Equal(60, Events.TargetFps);
+                Assert.Equal(1, Program.WORKING_SPEED_RATIO);
+            });
+        }
+
+        [Fact]
+        public void LowspecAloneHalvesTheFrameRateInAWindow()
+        {
+            Isolated(() =>
+            {
+                int flags = 0, elapsed = 0;
+                IEnumerable Steps()
+                {
+                    yield return 5;
+                    // The first four bytes of SDL_Surface are its flags.
+                    flags = Marshal.ReadInt32(Sdl.SDL_GetVideoSurface());
+                    // Starts negative, so after the next line elapsed holds the milliseconds
+                    // taken by 30 frames.
+                    elapsed = -Environment.TickCount;
+                    yield return 30;
+                    elapsed += Environment.TickCount;
+                }
+                Play(new[] { "lowspec" }, Steps());
+
+                Assert.Equal(0, flags & Sdl.SDL_FULLSCREEN);
+                Assert.Equal(30, Events.TargetFps);
+                Assert.Equal(2, Program.WORKING_SPEED_RATIO);
+                // 30 frames take about 1000 ms at 30 fps and about 500 ms at 60 fps, so the
+                // bound lies between them. A slow machine can only make the time longer.
+                Assert.True(elapsed > 750, "30 frames at 30 fps: " + elapsed + " ms");
+            });
+        }
+
+        [Fact]
+        public void ColourAloneSetsOnlyTheCursor()
+        {
+            Isolated(() =>
+            {
+                int flags = 0;
+                IEnumerable Steps()
+                {
+                    yield return 5;
+                    // The first four bytes of SDL_Surface are its flags.
+                    flags = Marshal.ReadInt32(Sdl.SDL_GetVideoSurface());
+                }
+                Play(new[] { "color", "255", "0", "0" }, Steps());
+
+                Assert.Equal(0, flags & Sdl.SDL_FULLSCREEN);
+                Assert.Equal(60, Events.TargetFps);
+                Assert.Equal(1, Program.WORKING_SPEED_RATIO);
+                Assert.Equal(Color.FromArgb(255, 0, 0), Get<Cursor>(Game.Phase, "cursor").Color);
+            });
+        }
+
+        // The bad part stands in each of the three places in turn.
+        [Theory]
+        [InlineData("x", "2", "3")]
+        [InlineData("1", "x", "3")]
+        [InlineData("1", "2", "x")]
+        [InlineData("1.5", "2", "3")]
+        public void MalformedColourStopsWithFormatException(string red, string green, string blue)
+        {
+            Isolated(() =>
+            {
+                // One part is no whole number, so Main throws before the first tick, and the
+                // empty script never runs.
+                var e = Assert.Throws<FormatException>(() => Play(new[] { "color", red, green, blue }, new object[0]));
                 Assert.Equal("color オプションの書式が間違っています。", e.Message);
             });
         }
